While no player has been found, and outside the menu, the soul counter looks up the player character every frame. That full-scene search runs for as long as no player exists. It should retry only a few times per second, so scenes without a player stop paying for it every frame.

Start looks up "PlayerCharacter" once. Update then retries whenever m_eventProxy is null and m_logo is null, and each retry calls GameObject.Find. Find walks the scene hierarchy by name, and this one has no upper bound on how often it runs. In a scene that has no player yet, or whose player has no EventProxy (a case the existing comment admits), it runs on every frame indefinitely. At 60 frames per second that is 60 full-scene searches each second, for a counter that changes only when a soul is collected or the level starts or resets.

The obvious alternatives are not enough. The Update branch could try to notice the player's arrival another way, but nothing in this class offers a cheaper signal. Holding on to a player found without a proxy only helps that one case. Limiting how often the retry runs fixes every case and changes nothing else. So I am adding a constant, PlayerSearchInterval, set to 0.25 seconds, and a field, m_nextPlayerSearch. The existing Update condition also has to require that the current time has reached m_nextPlayerSearch. When a search runs, the next allowed time is pushed forward by the interval. The subscription code inside the branch stays exactly as it is.

I use Time.realtimeSinceStartup rather than Time.time. If a pause sets timeScale to 0, Time.time stops advancing, and the retry would stall until the game resumes. m_nextPlayerSearch starts at 0, so the first Update still searches right away. The trade-off is the window before a late-spawned player is noticed. It grows from one frame to at most a quarter of a second, so an OnLevelStart fired in that window would be missed. The per-frame search can already miss an event fired on the spawn frame. It is worth checking that level start probably fires after the player settles. The existing comment says a proxy-less player is searched again "next frame", which becomes false and needs rewording.

Worked example: in a scene with no player at 60 fps, the current code calls GameObject.Find 60 times per second. The new code calls it 4 times per second. A test should pin down three things. No second search happens before 0.25 real seconds have passed. A search does happen once they have. Once a proxy is held, searching stops entirely.

@@ -15,6 +15,10 @@
 
     private SpriteText m_text;
     private int m_collected;
+
+    // Real-time seconds between player lookups in Update while no EventProxy is held.
+    private const float PlayerSearchInterval = 0.25f;
+    private float m_nextPlayerSearch;
 
 
     public CollectedSoulsText () {
@@ -85,10 +89,15 @@
 
     void Update() {
 
-        // Retries the lookup while no proxy is held, and scenes with the menu logo skip it. A
-        // player found without an EventProxy leaves the proxy null, so the search repeats next
-        // frame.
-        if (m_eventProxy == null && m_logo == null) {
+        // Retries the lookup while no proxy is held, and scenes with the menu logo skip it.
+        // GameObject.Find walks the whole scene, so the retry runs at most once every
+        // PlayerSearchInterval real-time seconds (unaffected by timeScale) rather than every
+        // frame. A player found without an EventProxy leaves the proxy null, so the search
+        // repeats after the next interval.
+        if (m_eventProxy == null && m_logo == null
+            && Time.realtimeSinceStartup >= m_nextPlayerSearch) {
+
+            m_nextPlayerSearch = Time.realtimeSinceStartup + PlayerSearchInterval;
 
             GameObject player = GameObject.Find("PlayerCharacter");
 
